When aggregation connectors cannot be generated, the user sees only "Could not generate connections". The exception is caught and discarded, and nothing records which element failed, how many connectors were already made, or which query chose the elements. Skipping deletion on a read-only repository and running without configured stereotype pairs also leave no sign. Please make these runs diagnosable from the application's trace output: what was selected, how far generation came, what stopped it, and when deletion was skipped or failed. Return values, the dialog text and which connectors are created must stay as they are.

Generation has two ways to fail, and both collapse into the same boolean. TryCreateConnector can return false for one child, which sets msgbxRet to false and breaks out of the loop, or anything in the try block can throw, which lands in a catch that names the exception e and never looks at it. Either way the user gets the same fixed sentence. Whoever has to explain the failure cannot tell a rejected query from a single element that refuses its connector, although the code knows the difference at the moment it happens.

Partial success makes this worse. Connectors made before a failure are kept, so a failed run can still have changed the model, and nothing says by how much. I want the number selected and the number connected to survive into the catch block, which means the counters have to be declared before the try. The ID of the element being processed belongs there too, because an exception thrown while connecting a child otherwise loses the child with it.

For the channel I choose System.Diagnostics.Trace. The alternative this code suggests is MessageHelper.ShowError, but that addresses the user: putting SQL and a stack trace there would change the dialog, and reporting a read-only skip through it would turn a silent success into an apparent error. Trace comes with the standard library, needs one import, and lets whoever runs the program decide where the output goes. The calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

Take a query that returns five elements where the third cannot be connected. Today the loop breaks, msgbxRet is false and the dialog appears; that is all. With the new lines the trace holds the query, a line saying 5 elements were selected, an error with the third child's ID, name and parent ID, and a closing line reading "2 of 5 connectors created". If the third child throws instead, say with ID 1204, the catch reports 2 of 5 connectors, last element 1204, and the full exception text. The method returns false and shows the same dialog in both cases.

An exception before the loop needs to read sensibly as well. If the query itself is refused, both counts and the element ID are still zero, so the error says 0 of 0 and last element 0, and the query traced just beforehand shows what was sent. I trace the SQL before GetElementSet runs for exactly that reason. An empty selection is not a failure: it gives 0 elements selected and 0 of 0 connectors created, which tells an idle run apart from one that never started.

Deletion has its own silent path. On a read-only repository the method returns true without deleting anything, and that result should stay, but an informational line makes the skip visible. When the inherited deletion returns false I record that and pass the value on unchanged. I deliberately leave the deletion statement itself out of the trace: it comes through DecryptSqlStatement, so its text is evidently not meant to lie about in a log. The generation query is assembled in plain strings and carries no such concern.

The last gap is configuration. When the stereotype mapping has a count of zero, the pair filter adds no condition, and both the generation query and the deletion statement go ahead without being limited to any pair. That may be legitimate, so I do not block it, but it is surprising enough for a warning. Placing the warning where the count is tested covers both users of the filter with one line, at the cost of one warning each time the filter is built.

A test can attach a trace listener and pin three things: a creation failure at the third of five elements yields the error for that child and the 2 of 5 summary, an exception yields the counts together with the exception text, and a read-only repository yields the skip line while still returning true. It should also hold the return values fixed, since nothing here is meant to alter the outcome. Reading the child's ID and name happens inside the try, so even a fault there ends in the existing failure path.

@@ -10,6 +10,7 @@
 namespace ConnectorEnds
 {
     using System;
+    using System.Diagnostics;
     using Norvimex.CoreTypeWrappers;
     using Norvimex.Utilities;
     using Hierarchy;
@@ -39,14 +40,22 @@
             // A read-only repository counts as success, so nothing is deleted and the caller sees
             // no error.
             if (RepositoryHolder.Connection.IsReadOnly()) 
+            {
+                Trace.TraceInformation("{0}: repository is read-only, outdated connectors are not deleted.", ConnectorStereotype);
                 return true;
+            }
 
             string sql = DecryptSqlStatement(SqlQueryResources.Queries.OutdatedHierarchyAggregationQuery);
             // The #AND_HIERARCHIES# token becomes the stereotype pair filter, and with no pairs
             // configured that filter is an empty string.
             SqlSelect_FromElmID_ToElmID_ThatShouldNotExist = sql.Replace(HierarchiesVariable, StereotypePairFilter);
 
-            return base.DeleteImplicitConnectorsThatShouldNoLongerExist(progressTrackerL2, bRefreshOpenDiagrams);
+            // The text of the loaded statement is kept out of the trace on purpose.
+            bool bDeleted = base.DeleteImplicitConnectorsThatShouldNoLongerExist(progressTrackerL2, bRefreshOpenDiagrams);
+            if (!bDeleted)
+                Trace.TraceError("{0}: deletion of outdated connectors failed.", ConnectorStereotype);
+
+            return bDeleted;
         }
 
         internal override bool GenerateMissingImplicitConnectors(LNProgressTracker progressTrackerL2, bool bRefreshOpenDiagrams = false)
@@ -54,29 +63,46 @@
             // Stays true only if every element gets its connector and nothing throws. Connectors
             // made before a failure are kept.
             bool msgbxRet = true;
+            // Declared outside the try block so that the catch block can report how far the run
+            // came. They are all still 0 if the run fails before any element is selected.
+            int iSelected = 0;
+            int iConnected = 0;
+            int iCurrentID = 0;
             try
             {
                 progressTrackerL2.Report_GenerationOfMissingImplicitConnectors();
                 string sql = this.BuildElementsToConnectQuery(); // ConcreteSqlStatementThatSelectsElementsTheirChildrenAndConnectors
+                // Traced before it runs, so that a rejected query can be read in the trace.
+                Trace.TraceInformation("{0}: selecting elements to connect with query: {1}", ConnectorStereotype, sql);
                 // The query orders rows by the parent's stereotype, so connectors are created
                 // grouped by parent stereotype.
                 EA.Collection elms = RepositoryHolder.Connection.ElementRepository.GetElementSet(sql, 2);
+                iSelected = elms.Count;
+                Trace.TraceInformation("{0}: {1} elements selected.", ConnectorStereotype, iSelected);
                 LNProgressTracker progressTrackerOfElements = new SubProgressTracker(progressTrackerL2, elms.Count, ReportPlacement.ReportLocalPosition);
                 foreach (EA.Element child in elms)
                 {
+                    iCurrentID = child.ElementID;
                     // The first failed creation ends the loop, and the remaining elements get no
                     // connector in this run.
                     if (!TryCreateConnector(child, ConnectorTypeResolver.GetConnectorType(ConnectorStereotype), ConnectorStereotype))
                     {
+                        Trace.TraceError("{0}: could not create connector from element {1} ('{2}') to parent {3}.",
+                            ConnectorStereotype, iCurrentID, child.Name, child.ParentID);
                         msgbxRet = false;
                         break;
                     }
 
+                    iConnected++;
                     progressTrackerOfElements.IncrementLocalPositionAndReportProgress();
                 }
+
+                Trace.TraceInformation("{0}: {1} of {2} connectors created.", ConnectorStereotype, iConnected, iSelected);
             }
             catch (Exception e)
             {
+                Trace.TraceError("{0}: generation stopped by an exception after {1} of {2} connectors, last element {3}: {4}",
+                    ConnectorStereotype, iConnected, iSelected, iCurrentID, e);
                 msgbxRet = false;
             }
             if (!msgbxRet)
@@ -136,6 +162,8 @@
                 // closing ")" are added only when count > 0.
                 if (count > 0)
                     ret += @"AND(";
+                else
+                    Trace.TraceWarning("{0}: no stereotype pairs are configured, the query is not limited to any pair.", ConnectorStereotype);
                 int i = 0;
                 foreach (string key in stereotypePairs.Keys)
                 {
